The day-of-week counter in Plan drifts when an activity lasts a fractional number of minutes. It is worked out from the start hour and minute plus a fixed 0.99-minute allowance, not from the real start and end times. So an activity that ends a few seconds before midnight already moves the plan to the next day, and the seconds on the clock are ignored. That puts report rows under the wrong weekday. The day should change only when the clock really passes midnight, including across several days. The clock and the day should also stay in step for every activity.

Plan keeps two pieces of time state: aktualnaGodzina, a DateTime clock, and dzien, a weekday index from 0 to 6 with Sunday as 0. Each activity (jazda, innaCzynnosc, idzSpac and zakonczTydzien) first calls inkrementujDzien(minuty) and then moves the clock with AddMinutes(minuty). inkrementujDzien estimates how many midnights the activity crosses. It takes the start hour times 60, adds the start minute, the activity length and a constant 0.99, divides by 1440 and truncates.

That formula only works when every duration is a whole number of minutes and the clock never holds seconds. The 0.99 is there, as its own comment says, as a safeguard for whole values. A whole-minute activity that ends exactly at midnight then lands on 1440.99 and truncates to 1. Durations here are doubles, though. The caller drives with plan.jazda(czas/60 * sredniaPredkosc, czas) and calls plan.innaCzynnosc(czas), so nothing keeps czas whole. Once a fraction appears, the allowance overshoots. Starting at 23:30 with 29.5 minutes gives 1410 + 29.5 + 0.99 = 1440.49, which truncates to 1, so dzien advances. But 23:30 plus 29.5 minutes is 23:59:30 on the same date, so the row belongs to the old weekday.

The second half of the problem is that the formula reads only Hour and Minute. After a fractional activity AddMinutes leaves seconds on the clock, and the next call simply drops them. Most of the time the 0.99 happens to cover the lost seconds, but that is luck and not logic. Near the boundary it can miss a crossing, for example a start at 12:00:59.95 plus 719.005 minutes. That activity really ends about a quarter of a second after midnight. The formula sees 720 + 719.005 + 0.99 = 1439.995 and truncates to 0. So the estimate can be too high or too low depending on where the seconds fall.

The fix is to stop estimating. DateTime already knows where an activity ends. I compute the end as aktualnaGodzina.AddMinutes(minuty), the same value the callers assign afterwards. The number of midnights crossed is then the difference in whole days between the end's Date and the start's Date. That count is exact for fractional minutes and keeps the seconds. It also handles activities longer than a day, and it counts an end of exactly 00:00 as the next date. Month and year boundaries need no special handling, because subtracting two dates takes care of them.

I keep inkrementujDzien public with the same signature and the same contract. It advances dzien for an activity of the given length that starts at the current clock, and it does not move the clock. Other code may rely on that name, and the wrap with % 7 stays as it is. I do not take the negative-duration case any further than the old line did, because the task does not ask for it and no caller passes negative minutes.

The ordering rule is the other weakness. Each of the four activities repeats the same two lines, and a comment in jazda warns that the day shift has to run before the clock moves. That rule is duplicated four times and enforced only by convention. I move the pair into one private method that calls inkrementujDzien and then moves aktualnaGodzina, and every activity calls that method instead. The four methods then cannot disagree on the order, and a fifth activity added later inherits the right behaviour.

I considered a smaller fix that drops the 0.99 and adds aktualnaGodzina.Second and Millisecond into the minute sum. That would patch the seconds problem, but it rebuilds by hand what DateTime.Date already gives. It also keeps the truncating division and a floating-point comparison against 1440 at the exact-midnight case. Comparing dates needs no tolerance at all, so I prefer it.

Here are the results I expect from the changed code. From 23:30 with 29.5 minutes the end is 23:59:30 on the same date, so dzien does not change, where the old formula advanced it by one. From 23:00 with 90 minutes the end is 00:30 on the next date, which gives one day, exactly as before. A whole-minute activity that ends at 00:00 still moves to the next weekday, as the old 1440.99 did. So whole-minute plans behave the same and only the fractional cases change.

I also follow the existing test scenario through the new code. It starts at 23:00 on day 6, and jazda(70, 90) reaches 00:30 on the next date, so dzien becomes 0. idzSpac(660) ends at 11:30 on that same date, and innaCzynnosc(60) ends at 12:30, so dzien stays 0 through both. zakonczTydzien(2700) is 45 hours, so it ends at 09:30 two dates later and dzien becomes 2. That matches the asserted 2 and the old result of 3450.99 / 1440 truncated to 2. The counters are untouched: zakonczTydzien still zeroes both, idzSpac zeroes the daily one and adds to the weekly one, and the first two methods add to both.

The comments have to follow the code. The worked example in inkrementujDzien that relies on the 0.99 allowance no longer describes the calculation, so I rewrite it with the exact-date examples. The jazda comment saying the call must come before the clock moves now belongs in the new helper, so I replace it with a note that the clock and the day move together. I also extend the doc comment on the dzien field to give the 0 to 6 range with Sunday as 0 and to say that it moves together with the clock.

A test should pin down the fractional boundary. Starting at 23:30 and running innaCzynnosc(29.5) must leave zwrocDzien unchanged while the clock reads 23:59:30. A further 0.5 minutes must then advance the day by one. Another case starts on day 6 and runs an activity ending exactly at midnight, which must land on 0, so the wrap and the exact-midnight rule are both covered.

Nothing else needs to change: the public method names, the constructor and the getters stay as they are. A caller notices only one difference, that zwrocDzien no longer jumps ahead for fractional activities that end just before midnight, and follows the real clock in near-boundary cases.

@@ -35,10 +35,9 @@
             // zakonczTydzien reset them.
             minutyOdRozpoczeciaDnia += minuty;
             minutyOdRozpoczeciaTygodnia += minuty;
-            // Must run before aktualnaGodzina is moved, because the day shift is computed from the
-            // start time of the activity.
-            inkrementujDzien(minuty);
-            aktualnaGodzina = aktualnaGodzina.AddMinutes(minuty);
+            // The clock and the day of the week move together, so neither can be updated without
+            // the other.
+            uplywCzasu(minuty);
         }
 
         /// <summary>
@@ -50,8 +49,7 @@
             // Same bookkeeping as driving, but without any kilometres.
             this.minutyOdRozpoczeciaDnia += minuty;
             this.minutyOdRozpoczeciaTygodnia += minuty;            
-            inkrementujDzien(minuty);
-            aktualnaGodzina = aktualnaGodzina.AddMinutes(minuty);
+            uplywCzasu(minuty);
         }
 
         /// <summary>
@@ -60,11 +58,28 @@
         /// <param name="minuty">Minuty czynności, którą wykonywał kierowca.</param>
         public void inkrementujDzien(double minuty)
         {
-            // The day advances by how many midnights the activity crosses, taken from the clock
-            // before this call, so callers must call this before moving aktualnaGodzina. Example:
-            // 23:00 plus 90 minutes gives (1380 + 90 + 0.99) / 1440 = 1, one day later; 120
-            // minutes from 0:00 gives 0. The result stays within 0 to 6 with Sunday as 0.
-            this.dzien = (dzien  + (int)(((aktualnaGodzina.Hour * 60) + aktualnaGodzina.Minute + minuty + 0.99)/1440)) % 7;  //0.99 jako zabezpieczenie przy wartości całkowitych
+            // The day advances by how many midnights lie between the start of the activity and its
+            // end, so the clock must still show the start time when this is called. Both ends keep
+            // their seconds, which fractional minutes produce. Example: 23:00 plus 90 minutes ends
+            // at 0:30 on the next date, one day later; 23:30 plus 29.5 minutes ends at 23:59:30 on
+            // the same date, so the day stays. Ending exactly at 0:00 counts as the next day. The
+            // result stays within 0 to 6 with Sunday as 0.
+            DateTime koniecCzynnosci = aktualnaGodzina.AddMinutes(minuty);
+            int przekroczonePolnoce = (koniecCzynnosci.Date - aktualnaGodzina.Date).Days;
+            this.dzien = (dzien + przekroczonePolnoce) % 7;
+        }
+
+        /// <summary>
+        /// Przesuwa aktualną godzinę o czas trwania czynności i razem z nią aktualizuje dzień tygodnia.
+        /// </summary>
+        /// <param name="minuty">Minuty czynności, którą wykonywał kierowca.</param>
+        private void uplywCzasu(double minuty)
+        {
+            // The day has to be worked out from the start time, so it goes first and the clock
+            // moves afterwards; keeping both steps here means no activity can do them in the
+            // wrong order.
+            inkrementujDzien(minuty);
+            aktualnaGodzina = aktualnaGodzina.AddMinutes(minuty);
         }
 
         /// <summary>
@@ -77,8 +92,7 @@
             // total.
             minutyOdRozpoczeciaDnia = 0;
             minutyOdRozpoczeciaTygodnia += minuty;            
-            inkrementujDzien(minuty);
-            aktualnaGodzina = aktualnaGodzina.AddMinutes(minuty);
+            uplywCzasu(minuty);
         }
 
         /// <summary>
@@ -90,8 +104,7 @@
             // A weekly rest resets both counters and does not count towards the new week.
             minutyOdRozpoczeciaDnia = 0;
             minutyOdRozpoczeciaTygodnia = 0;
-            inkrementujDzien(minuty);
-            aktualnaGodzina = aktualnaGodzina.AddMinutes(minuty);
+            uplywCzasu(minuty);
         }
 
         /// <summary>
@@ -142,7 +155,7 @@
         
         private double przejechaneKm;
         /// <summary>
-        /// Dzień tygodnia.
+        /// Dzień tygodnia (0 - niedziela, 6 - sobota), przesuwany razem z aktualną godziną.
         /// </summary>
         private int dzien;
         /// <summary>
